Every date and amount on this read-only post-calculation control is described three times: once where it is shown, once where it is read back into the data object, and once where it is bound. These descriptions sit far apart in long lists of nearly identical names, so a value can easily be added to one list and forgotten in another, and nothing complains. We want each value described in full in a single place that showing, reading back and binding all rely on. What the control displays, stores and binds, and in what order, must stay the same.

The control mirrors twelve values: two dates and ten amounts. Each is handled in three methods. SetDataToUI copies it from _data into a control, GetDataFromUI copies it from the control into _data, and BindGuiToData passes the control and a property name to BindGui. That makes thirty-six statements for twelve facts, and the three statements for any one value are separated by all the others.

The names make this worse. NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly and NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly differ only in the middle, and each has a KupaLoMeshalemetLekizva twin. Comparing the lists by eye to see whether they agree is slow, and nothing in the code does it for me. If a thirteenth amount were put in SetDataToUI only, the control would show it correctly, yet it would never be written back or bound, and the build would still succeed.

So the cause is structural: no single place says what a value consists of. I want one object per value that carries all three operations. A small private class, FieldLink, with three Action members, ToUI, FromUI and Bind, does that. Its only constructor takes all three, so leaving one out becomes a compile error instead of a silent gap.

I consider splitting each method by block, with a helper for the Haratah part, one for the MeshihatKizva part and so on. That shortens the methods but keeps three lists per block, so the weakness survives in smaller pieces. Putting the three statements for a value side by side addresses the real problem.

I also consider going further and deriving the read and write from the lambda that already supplies the property name. An expression such as the one given to BindUtils.NameOf could be turned into a getter and a setter at run time. That would cut each description to a control and one lambda, but it brings expression compilation into a plain copying job and turns typing mistakes into run-time failures. Dates and amounts also use different control members, SelectedBhValue and SelectedBhValueDouble. Three explicit lambdas are longer, but the compiler checks them all.

One flat list of twelve would be the shortest form, but SetDataToUI does more than copy values. It sets S_HaratahHeader.Text before the first values, calls ExplainationPaturHayav.UpdateUIFromData() before the PossiblePatur and ItratHayav amounts, and sets S_MeshihatKizvaHeader.Text before the second date. BindGuiToData likewise binds the ExplainationPaturHayav list between the first three values and those two amounts. Assigning a control value may raise events, so I do not want to reorder anything. Four arrays, _haratahFields, _paturHayavFields, _meshihatKizvaFields and _itratPizuiimFields, give exactly the seams needed to keep these steps where they are.

The headers and the explanation list stay outside the arrays. The header texts are only ever pushed to the screen, never read back or bound, and the list is refreshed through its own method and has no read-back here. Forcing them into FieldLink would mean empty delegates, which would weaken the rule that every entry has three real operations.

Construction timing needs some thought. The lambdas refer to controls through this, and they look the control up when they run, not when they are created. Filling the arrays is therefore safe even before InitializeComponent has created the controls, and I do it first in the constructor so that the arrays already exist for anything that happens from then on. The same holds for _data: the lambdas read the field at the time of the call, so linking a different data object later is respected without rebuilding the arrays.

The one case that ordering does not cover is a base constructor that itself calls BindGuiToData, because the arrays would still be null at that point. The controls would be null there today as well, so such a call is probably not part of the design, but the base class is worth checking. A designer file elsewhere in the program holds this control as a field, and the parameterless constructor it depends on keeps its signature.

Take an amount as an example. With _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly equal to 1250.5, the present SetDataToUI assigns 1250.5 to the SelectedBhValueDouble of the control with the same name, and GetDataFromUI assigns whatever that member returns back to the property. With the new lines, the second entry of _paturHayavFields performs the same two assignments through ToUI and FromUI. If the control returns 1250.5, the property ends up at 1250.5 in both versions.

A date behaves the same way. If NumDt_MeshihatKizvaDate_ReadOnly is 1 March 2015, the current code hands it to SelectedBhValue straight after the second header text is set. Afterwards it is the first entry of _meshihatKizvaFields, so it is still the first value assigned after that header, followed by the same four amounts in the same sequence. The bound name also still comes from NameOf<DateTime> over the same property, so BindGui receives the same arguments as before.

The failure behaviour is worth keeping too. If GetDataFromUI runs while _data is null, the first assignment throws a NullReferenceException today. The first FromUI lambda contains that same assignment and Array.ForEach does not catch anything, so the same exception comes out, only with a couple more frames in the stack trace. I add no guard, because hiding a missing link step would be a change of behaviour nobody wants from this work.

Some comments have to move with the code. The explanation that bound names come from lambdas and not from string literals belongs beside the descriptions, since that is where those lambdas now live. The remark in GetDataFromUI about writing back twelve values should say that they come from the shared arrays, while still noting that the headers and the explanation list are not read back. The remaining limit is that a description can still pair the wrong control with a property; it is just much easier to spot when the names stand on adjacent lines.

A test should give all twelve properties distinct values, push them to the controls, and check that each control holds its own value, since distinct values are what expose a swapped Kizva and KupaLoMeshalemetLekizva pair. It should then put twelve new distinct values in the controls, read back, and check every property. For binding, it should pin thirteen calls to BindGui, with the explanation list fourth, and the names in today's order. Linking a second data object and repeating the first check would confirm that the delegates do not hold on to the old one.

@@ -36,6 +36,9 @@
 
         public T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_PostCalculation_Kelet_Control()
         {
+            // Only stores delegates. They look up the controls and _data when they run, so the
+            // controls do not have to exist yet.
+            InitFieldLinks();
             // Builds the control tree described in the designer file. The child controls are null
             // until this returns, so it must come before InitCombos and before anything else that
             // touches them.
@@ -51,6 +54,90 @@
 
         #endregion Combos Init
 
+        #region Field Links
+        /// <summary>
+        /// Everything this control does with one value: show it, read it back and bind it. The
+        /// constructor takes all three, so none of them can be forgotten for a new value.
+        /// </summary>
+        private sealed class FieldLink
+        {
+            public readonly Action ToUI;
+            public readonly Action FromUI;
+            public readonly Action Bind;
+
+            public FieldLink(Action toUI, Action fromUI, Action bind)
+            {
+                ToUI = toUI;
+                FromUI = fromUI;
+                Bind = bind;
+            }
+        }
+
+        // Separate arrays, because SetDataToUI and BindGuiToData have other steps between them.
+        private FieldLink[] _haratahFields;
+        private FieldLink[] _paturHayavFields;
+        private FieldLink[] _meshihatKizvaFields;
+        private FieldLink[] _itratPizuiimFields;
+
+        private void InitFieldLinks()
+        {
+            // Each binding takes its property name from a lambda over _data rather than from a
+            // string literal. Renaming a property in code therefore updates the bound name, or
+            // fails to compile.
+            _haratahFields = new FieldLink[]
+            {
+                new FieldLink(() => this.NumDt_HaratahDate_ReadOnly.SelectedBhValue = _data.NumDt_HaratahDate_ReadOnly,
+                    () => _data.NumDt_HaratahDate_ReadOnly = this.NumDt_HaratahDate_ReadOnly.SelectedBhValue,
+                    () => BindGui(this.NumDt_HaratahDate_ReadOnly, BindUtils.NameOf<DateTime>(() => _data.NumDt_HaratahDate_ReadOnly))),
+                new FieldLink(() => this.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly,
+                    () => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly = this.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly.SelectedBhValueDouble,
+                    () => BindGui(this.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly))),
+                new FieldLink(() => this.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly,
+                    () => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly = this.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble,
+                    () => BindGui(this.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly)))
+            };
+
+            _paturHayavFields = new FieldLink[]
+            {
+                new FieldLink(() => this.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly,
+                    () => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly = this.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly.SelectedBhValueDouble,
+                    () => BindGui(this.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly))),
+                new FieldLink(() => this.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly,
+                    () => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly = this.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly.SelectedBhValueDouble,
+                    () => BindGui(this.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly)))
+            };
+
+            _meshihatKizvaFields = new FieldLink[]
+            {
+                new FieldLink(() => this.NumDt_MeshihatKizvaDate_ReadOnly.SelectedBhValue = _data.NumDt_MeshihatKizvaDate_ReadOnly,
+                    () => _data.NumDt_MeshihatKizvaDate_ReadOnly = this.NumDt_MeshihatKizvaDate_ReadOnly.SelectedBhValue,
+                    () => BindGui(this.NumDt_MeshihatKizvaDate_ReadOnly, BindUtils.NameOf<DateTime>(() => _data.NumDt_MeshihatKizvaDate_ReadOnly))),
+                new FieldLink(() => this.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly,
+                    () => _data.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly = this.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly.SelectedBhValueDouble,
+                    () => BindGui(this.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly))),
+                new FieldLink(() => this.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly,
+                    () => _data.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly = this.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble,
+                    () => BindGui(this.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly))),
+                new FieldLink(() => this.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly,
+                    () => _data.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly = this.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly.SelectedBhValueDouble,
+                    () => BindGui(this.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly))),
+                new FieldLink(() => this.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly,
+                    () => _data.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly = this.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble,
+                    () => BindGui(this.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly)))
+            };
+
+            _itratPizuiimFields = new FieldLink[]
+            {
+                new FieldLink(() => this.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly,
+                    () => _data.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly = this.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly.SelectedBhValueDouble,
+                    () => BindGui(this.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly))),
+                new FieldLink(() => this.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly,
+                    () => _data.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly = this.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble,
+                    () => BindGui(this.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly)))
+            };
+        }
+        #endregion Field Links
+
         /// <summary>
         /// Must be called before SetDataToUI or GetDataFromUI. If data is null, this method itself
         /// fails on the ExplainationPaturHayav line.
@@ -75,22 +162,12 @@
         protected override void GetDataFromUI()
         {
 
-            // Writes back the twelve control values in the same three blocks that SetDataToUI
-            // fills. The header texts and the ExplainationPaturHayav list are not read back here.
-            _data.NumDt_HaratahDate_ReadOnly = this.NumDt_HaratahDate_ReadOnly.SelectedBhValue;
-            _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly = this.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly.SelectedBhValueDouble;
-            _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly = this.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble;
-            _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly = this.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly.SelectedBhValueDouble;
-            _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly = this.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly.SelectedBhValueDouble;
-
-            _data.NumDt_MeshihatKizvaDate_ReadOnly = this.NumDt_MeshihatKizvaDate_ReadOnly.SelectedBhValue;
-            _data.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly = this.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly.SelectedBhValueDouble;
-            _data.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly = this.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble;
-            _data.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly = this.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly.SelectedBhValueDouble;
-            _data.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly = this.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble;
-
-            _data.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly = this.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly.SelectedBhValueDouble;
-            _data.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly = this.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble;
+            // Writes back the twelve control values described in InitFieldLinks. The header texts
+            // and the ExplainationPaturHayav list are not read back here.
+            Array.ForEach(_haratahFields, link => link.FromUI());
+            Array.ForEach(_paturHayavFields, link => link.FromUI());
+            Array.ForEach(_meshihatKizvaFields, link => link.FromUI());
+            Array.ForEach(_itratPizuiimFields, link => link.FromUI());
 
           
 
@@ -103,9 +180,7 @@
             // The group header text comes from the data object and replaces the designer
             // placeholder text.
             this.S_HaratahHeader.Text = _data.S_HaratahHeader;
-            this.NumDt_HaratahDate_ReadOnly.SelectedBhValue = _data.NumDt_HaratahDate_ReadOnly;
-            this.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly;
-            this.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly;
+            Array.ForEach(_haratahFields, link => link.ToUI());
 
            
             
@@ -128,24 +203,18 @@
             // LinkData having run first.
             this.ExplainationPaturHayav.UpdateUIFromData();
 
-            this.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly;
-            this.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly;
+            Array.ForEach(_paturHayavFields, link => link.ToUI());
 
        
             // Second block: the MeshihatKizva header, its date and four amounts, mirroring the
             // first block's layout.
             this.S_MeshihatKizvaHeader.Text = _data.S_MeshihatKizvaHeader;
-            this.NumDt_MeshihatKizvaDate_ReadOnly.SelectedBhValue = _data.NumDt_MeshihatKizvaDate_ReadOnly;
-            this.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly;
-            this.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly;
-            this.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly;
-            this.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly;
+            Array.ForEach(_meshihatKizvaFields, link => link.ToUI());
      
 
             // Third block: the two ItratPizuiimInRezefKizva amounts, shown in the designer's
             // bottom group box.
-            this.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly;
-            this.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly;
+            Array.ForEach(_itratPizuiimFields, link => link.ToUI());
 
 
 
@@ -153,29 +222,16 @@
 
         protected override void BindGuiToData()
         {
-            // Each call pairs a control with a property name taken from a lambda over _data rather
-            // than from a string literal. Renaming a property in code therefore updates the bound
-            // name, or fails to compile.
-            BindGui(this.NumDt_HaratahDate_ReadOnly, BindUtils.NameOf<DateTime>(() => _data.NumDt_HaratahDate_ReadOnly));
-            BindGui(this.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_Kizva_ReadOnly));
-            BindGui(this.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_KupaLoMeshalemetLekizva_ReadOnly));
+            Array.ForEach(_haratahFields, link => link.Bind());
 
             // The list control is bound to the whole list property, typed T_BH_ListOfOneString,
             // rather than to a single number or date.
             BindGui(this.ExplainationPaturHayav, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString>(() => _data.ExplainationPaturHayav));
-            BindGui(this.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly));
-            BindGui(this.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly));
-
-
-            BindGui(this.NumDt_MeshihatKizvaDate_ReadOnly, BindUtils.NameOf<DateTime>(() => _data.NumDt_MeshihatKizvaDate_ReadOnly));
-            BindGui(this.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForMeshihatKizva_Kizva_ReadOnly));
-            BindGui(this.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_PizuiimAmountForMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly));
-            BindGui(this.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_KizvaAmountWhenMeshihatKizva_Kizva_ReadOnly));
-            BindGui(this.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_KizvaAmountWhenMeshihatKizva_KupaLoMeshalemetLekizva_ReadOnly));
+            Array.ForEach(_paturHayavFields, link => link.Bind());
+            Array.ForEach(_meshihatKizvaFields, link => link.Bind());
 
              
-            BindGui(this.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_ItratPizuiimInRezefKizva_Kizva_ReadOnly));
-            BindGui(this.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly, BindUtils.NameOf<Double>(() => _data.NumDb_ItratPizuiimInRezefKizva_KupaLoMeshalemetLekizva_ReadOnly));
+            Array.ForEach(_itratPizuiimFields, link => link.Bind());
 
 
 
